Per-entry values set up through CheckIsFaulted do not follow the entries once the sequence changes. After IndexOfAny splits or removes an entry, or FromInt64 merges a span, YBegPath keeps its old length and order, so later entries read somebody else's value or run off the end. Please let splits and merges happen after the values are allocated. The first entry of a split and the merged entry should inherit the value of the entry they start from, extra split entries should start at the default, and all surviving entries should keep their own. Nothing should change when no values are allocated.

IconBarMargin keeps its entries in LeftBearing, and YBegPath is meant to hold one value per entry under the same index. The comment on the field says as much, and adds that the array stays null until CheckIsFaulted allocates it at the current entry count. That count is the weak point. It is right at the moment of allocation and stops being right as soon as the number of entries changes.

IndexOfAny assigns a new array to LeftBearing and then goes straight on to bring XBegPath to the same length. YBegPath gets no such treatment there. FromInt64 ends in a similar way: it copies the entries after the span behind the merged one, assigns _locals to LeftBearing, and leaves without touching YBegPath. So the only safe order today is to finish every split and merge first and allocate the values last. Nothing enforces that order, and breaking it either misreads silently or throws.

The example in the IndexOfAny comment shows it well. Take 5 entries with values p0 to p4, the cursor at 1, offset 1 and three replacement values. The result has 7 entries, with old entries 3 and 4 now at 5 and 6. YBegPath still has 5 slots. Reading index 3, which is a brand new entry, returns p3, and reading index 5, where old entry 3 now lives, is outside the array and throws. With the new lines the array becomes p0, p1, p2, default, default, p3, p4.

A merge fails more quietly, because the sequence gets shorter and no index leaves the stale array. Take 10 entries, a span of 4 starting at index 2, sourceLength 3, and entry 4 as the one that genstates matches. The result has 8 entries: old 0 and 1, the merged one, then old 4, 6, 7, 8 and 9. Today index 3 reads p3, the value of an entry that has been consumed, and index 7 reads p7 although it is old entry 9. The new lines give p0, p1, p2, p4, p6, p7, p8, p9.

The obvious shortcut for a split would be to do what the neighbouring code does for XBegPath, where each new entry copies the replaced entry's record. I don't want that for YBegPath. LazyBsonArray adds up IsValueClass(i).OpenListType over the entries, so three copies of one value would be counted three times in that total. Giving the value to the first new entry only keeps the total as it was before the split.

The remaining new entries get the element default, which is exactly what a fresh array from CheckIsFaulted contains. A caller that fills every slot after allocating already has to cope with that state, so I am not introducing a new one. MockDbFactory is declared elsewhere. If it is a class the default is null, and a caller that splits late must set those slots through IsInputKey before reading members from them. That deserves a line in the comments, and it still has to be checked against any caller that wants to split late.

For a merge, the single entry that replaces the span takes the value of the first span entry. The alternative is to combine the consumed values somehow, but I know nothing dependable about how two MockDbFactory values would add up, and guessing would put a policy into a class that only keeps sequences. Inheriting from the first one is predictable, mirrors the split, and a caller with a better number can store it afterwards.

I also consider simply setting YBegPath back to null whenever the entry count changes. It would be shorter and would turn misreads into a clear failure. But it throws away every value already set, including those of entries the split or merge never touched, and it still forces callers into the allocate-last order. Carrying the values along is what makes the later order usable, so that is what I want.

The split work goes into SplitPositions, called with the absolute index Position + j and the number of values. It returns at once when YBegPath is null. A count of 0 needs care, since an empty values array just removes the entry: the new array is then one shorter, and at the last index there may be no slot to write to. So the inherited value is stored only when count is above 0, and the tail copy then closes the gap. With a count of 1 the result equals the old array, so a plain one-for-one replacement keeps its value.

The merge work goes into MergePositions. It has to know which span entries are kept, and it asks ignoreTable.TestAddSet about the old entries' Expires values, the same test the comment on FromInt64 gives for keeping an entry. Compress also takes the filter and does its own walk over the span, so a second self-contained walk suits this class. The walk runs only when the span is longer than the number of consumed entries, because otherwise nothing is kept and the tail follows the merged entry directly.

Where the merge call sits matters. It reads LeftBearing for the old values, so it must run before LeftBearing = _locals. I also want it after the copy of the trailing entries, because that copy fits only when the kept count is at most IV1 - sourceLength. If the arguments are inconsistent and the copy throws, YBegPath is then still untouched and still matches the old LeftBearing. Passing _locals.Length as the new length means both arrays agree by construction.

Existing callers should see no difference. When CheckIsFaulted has not run, both helpers return on their first check, and the entries themselves are built exactly as before. HttpCache calls FromInt64 with a match count and a component length plus one, and that signature stays. Running CheckIsFaulted again after a late split still starts from empty slots, since I leave that method's behaviour alone and only say so in its comment.

Tests should pin both examples above slot by slot, using distinguishable values set through IsInputKey and read back through IsValueClass. Beyond those I would cover removing the last entry with an empty array, replacing one entry by one, a merge at index 0, a merge ending at the last entry, and a merge where nothing is kept. One further case should split and then merge in the same sequence, because the second step relies on the first having left the lengths equal.

The cost is one extra array per split or merge, and only when values are allocated, which is comparable to what already happens for the entries. I could fold the XBegPath handling into the same helpers, but its rule for new entries differs and its records describe merges rather than belong to entries, so sharing code would blur two policies. I keep them apart and state the rule in the comments on the field, on both internal operations and on the helpers.

@@ -30,7 +30,8 @@
         private ErrorDialog[] XEndPath;
         /// <summary>
         /// Holds one value per entry, indexed like LeftBearing. It stays null until CheckIsFaulted
-        /// allocates it at the current entry count.
+        /// allocates it at the current entry count. From then on IndexOfAny and FromInt64 resize it
+        /// along with LeftBearing, so that a value stays with the entry it was set for.
         /// </summary>
         private MockDbFactory[] YBegPath;
         /// <summary>
@@ -189,6 +190,9 @@
         /// that role; otherwise it gets a role of 0. Example: with 5 entries, Position 1, j 1 and 3
         /// values, the result has 7 entries: old 0-1 stay, the new ones fill 2-4, and old 3-4 move
         /// to 5-6.
+        /// If CheckIsFaulted has allocated YBegPath, the first new entry takes over the value of the
+        /// replaced one and the values of later entries move with them. The other new entries start
+        /// at the default, so callers must set them with IsInputKey before relying on them.
         /// </summary>
         internal void IndexOfAny(int j, ushort[] values)
         {
@@ -212,6 +216,10 @@
 
             Array.Copy(LeftBearing, Position + j + 1, newGlyphMode, Position + j + values.Length, LeftBearing.Length - (Position + j) - 1);
             LeftBearing = newGlyphMode;
+
+            // Keeps YBegPath the same length as LeftBearing. Only the first new entry inherits the
+            // replaced entry's value, so totals over all the entries do not count it twice.
+            SplitPositions(Position + j, values.Length);
 
             // Keeps XBegPath the same length as LeftBearing. Each new entry copies the replaced
             // entry's record.
@@ -237,6 +245,9 @@
         /// matches with gstate are kept after the new entry. The final copy fits only when the kept
         /// count equals IV1 - sourceLength, giving Length - sourceLength + 1 entries. Example: 10
         /// entries, a span of 4 with one matched entry and sourceLength 3 give 8 entries.
+        /// If CheckIsFaulted has allocated YBegPath, the new entry takes over the value of the first
+        /// span entry, kept entries and entries after the span keep their own values, and the values
+        /// of the other consumed entries are dropped.
         /// </summary>
         internal void FromInt64(int GlyphPosition, int IV1, int sourceLength, ushort glyph, Int32Enum genstates, ushort gstate)
         {
@@ -300,6 +311,10 @@
 
             // Copies the entries after the span to sit behind the new entry and any kept ones.
             Array.Copy(LeftBearing, GlyphPos + IV1, _locals, GlyphPos + j, LeftBearing.Length - GlyphPos - IV1);
+
+            // Must run while LeftBearing still holds the old entries, because it looks at their
+            // values to find the kept ones.
+            MergePositions(GlyphPos, _locals.Length, IV1, sourceLength, genstates, gstate);
             LeftBearing = _locals;
         }
 
@@ -338,6 +353,64 @@
             // stay, old 5-9 move to 4-8, and slots 2-3 are left default for AddToEnd to fill.
             Array.Copy(XBegPath, opos + sourceLength, newGPos, opos + sourceLength - destLength + 1, XBegPath.Length - (opos + sourceLength));
             XBegPath = newGPos;
+        }
+
+        /// <summary>
+        /// Makes YBegPath follow the replacement of the entry at index opos by count entries. The
+        /// first of them gets the old value, the others are left at the default. A count of 0
+        /// removes the slot. It does nothing when YBegPath is not allocated.
+        /// </summary>
+        private void SplitPositions(int opos, int count)
+        {
+            if (YBegPath == null)
+                return;
+
+            MockDbFactory[] newPositions = new MockDbFactory[YBegPath.Length + count - 1];
+            Array.Copy(YBegPath, 0, newPositions, 0, opos);
+
+            // When the entry is just removed there is no slot to inherit its value.
+            if (count > 0)
+                newPositions[opos] = YBegPath[opos];
+
+            // Example: with 5 entries, opos 2 and count 3, old 0-2 stay, slots 3-4 are left default
+            // and old 3-4 move to 5-6.
+            Array.Copy(YBegPath, opos + 1, newPositions, opos + count, YBegPath.Length - opos - 1);
+            YBegPath = newPositions;
+        }
+
+        /// <summary>
+        /// Makes YBegPath follow the merge of the spanLength entries starting at index opos, of which
+        /// consumed entries become one. Entries that ignoreTable matches are kept behind the merged
+        /// one. length is the number of entries after the merge. LeftBearing must still hold the old
+        /// entries. It does nothing when YBegPath is not allocated.
+        /// </summary>
+        private void MergePositions(int opos, int length, int spanLength, int consumed, Int32Enum ignoreTable, ushort ignoreFlags)
+        {
+            if (YBegPath == null)
+                return;
+
+            MockDbFactory[] newPositions = new MockDbFactory[length];
+
+            // The slot at opos is included, so the merged entry gets the first span entry's value.
+            Array.Copy(YBegPath, 0, newPositions, 0, opos + 1);
+
+            int k = opos + 1;
+            if (spanLength > consumed)
+            {
+                for (int i = 1; i < spanLength; i++)
+                {
+                    if (ignoreTable.TestAddSet(LeftBearing[opos + i].Expires, ignoreFlags))
+                    {
+                        newPositions[k] = YBegPath[opos + i];
+                        k++;
+                    }
+                }
+            }
+
+            // Example: with 10 entries, opos 2, spanLength 4, consumed 3 and entry 4 matched, old 0-2
+            // stay, old 4 moves to 3 and old 6-9 move to 4-7.
+            Array.Copy(YBegPath, opos + spanLength, newPositions, k, YBegPath.Length - (opos + spanLength));
+            YBegPath = newPositions;
         }
 
         #region Compress
@@ -389,7 +462,9 @@
         #region Glyph positions
         /// <summary>
         /// Allocates one slot per current entry. It must run before IsValueClass or IsInputKey,
-        /// which index the slots relative to the cursor.
+        /// which index the slots relative to the cursor. Entries may still be split or merged
+        /// afterwards, since the slots follow them. Calling it again starts over with empty slots and
+        /// loses the values set so far.
         /// </summary>
         internal void CheckIsFaulted()
         {
